Walking an element's content goes wrong when an element contains another of the same name. The scan ends at the inner end tag, or at an empty inner element, so later siblings are lost, and skipping an element can stop at the inner end tag too. Callers need a way to visit only the direct children of an element, based on nesting rather than names. It must still find the next sibling after a child was read as text or outer XML. Skipping must always reach the element's own end tag, and should stay put on a text node instead of never returning. Existing scans keep their results.

The reader decides where an element ends by comparing local names. FindElementWith returns false as soon as an end tag with the given name turns up, and SkipElement loops until IsEndElement(localName) holds. A name says nothing about nesting, so both go wrong once an element holds another one with the same name, which is ordinary in XML formats with groups, lists or tables inside one another.

For the scan, take `<a><a>x</a><c/></a>` with the reader on the outer start tag and a caller that repeats FindElement("a") without descending into what it gets. The first call returns true on the inner a. The second call reads the text, which it was not asked for, then the inner end tag, whose name matches, and returns false. The caller believes the outer element is finished and never sees c.

An empty inner element has the same effect by another route. With `<a><a/><c/></a>` the first call again returns the inner a. On the second call the check for an empty element with the wanted name is true at once, so the method returns false without reading anything. Even a caller that recurses properly into the inner element is caught here, because the inner and the outer loop ask exactly the same question at the same position.

SkipElement has a subtler form of the fault. It reads one node and, if that is an element, calls Skip on the underlying reader, which already lands on the node after that element. For `<a><b/><a>x</a><c/></a>`, reading gives b, and Skip moves to the inner a. The loop then reads again, into the inner a, gets the text, and next the inner end tag, where the name matches and the loop ends. The reader is left in the middle of the outer element with c still ahead, and c will look like a sibling of the element that was meant to be gone.

The same loop has no way out if it starts on a text node. LocalName is empty there, no end tag has an empty name, and the result of Read is ignored, so at the end of the document it spins for ever. FindElementWith can put a caller on a text node when the options ask for it, so this position is reachable.

I cannot mend FindElement itself from its arguments. When it is called with the reader on an inner a, it may be the start of a scan of that inner element or the next step of the outer one, and the name alone does not tell them apart. Guessing would change results for callers that recurse and probably depend on today's stops. So I leave its outcome as it is and add a second walk whose argument does settle the question: the depth of the parent.

The underlying reader already supplies what is needed. A start tag and its end tag report the same Depth, and direct children report one more. FindChildElement takes the parent's depth, and FindChildElementWith adds the same options the existing scan has. Any node deeper than parentDepth + 1 is passed over, and the first node at or above the parent's depth ends the walk. I also need a Depth property so a caller can take the number while on the parent. An attribute sits one level below its element in the reader's counting, so the property subtracts one there, and a caller that has just been looking at attributes still gets the right value.

On `<a><a>x</a><c/></a>` with parent depth 0, the first call returns the inner a at depth 1. The second passes the text at depth 2, passes the inner end tag at depth 1 because it is not a requested node, and returns true on c. The third meets the outer end tag at depth 0 and returns false. A further call stands on that end tag and returns false again without moving, so the walk cannot run into the parent's siblings.

Starting conditions need care. At exactly the parent's depth only a start tag leads inwards; an end tag means the children are done, and an empty parent has none. If the reader is already above the parent, the answer is false and nothing moves. Unlike a name scan, the walk gives the right result whether the caller read a child to its end tag, read part of it, skipped it or ignored it, since leftover content is deeper and simply falls through.

ReadOuterXml and ReadText are the awkward neighbours. After ReadOuterXml on an element, the reader is on the node that follows, and the method moves once more when that is whitespace. So for `<p><b/><c/></p>`, asking for the outer XML of b leaves the reader on c, and a walk that always begins with Read would step past c. ReadText does the same when called on a text node directly followed by an element. I therefore keep one flag, m_nodePending, meaning the reader stands on a node no child walk has examined; the walk then tests the current node before it reads.

The flag has to be false when the read did not move. ReadText stays on an empty element, and marking that as pending would hand the same child out twice, so I note emptiness before reading. ReadOuterXml stays put on an attribute, so that case is excluded as well. When the pending node is the parent's end tag, the depth test ends the walk, which is the correct answer. FindElementWith and SkipElement clear the flag when they take over an element. The old scan still begins with Read after ReadOuterXml as it does today; callers may well compensate for that, so I keep it.

Two walks with the same options should not carry two copies of the node test. I move the switch on node types into a private IsRequestedNode, and FindElementWith asks it first and then checks for the named end tag. Element, text, whitespace and significant whitespace are accepted under the same conditions as before, and an end tag is never a requested node, so the order of the two questions does not alter any result.

SkipElement becomes a plain read until an end tag at the starting depth. On the earlier example it starts at depth 0, sees the inner end tag at depth 1, carries on past c and stops on the outer end tag. Where it already worked, it still finishes on the end tag, not after it, which a following FindElement on the parent relies on. An empty element is still left in place, an end tag is still a no-op, and a text node now is one too. I prefer this to calling Skip on the element itself, because Skip goes beyond the end tag and would change the position callers get.

Tests should pin the three documents above: the child walk yields both children and then false twice, and after SkipElement on the third one the reader is on the outer end tag with depth 0. I also want b followed by c with ReadOuterXml called on b, ReadText on an empty child followed by a sibling, mixed text such as `<p>ab<b/>cd</p>` with text requested and read through ReadText, and SkipElement on a text node returning at once. A last group should hold FindElement to its present results, including the early stop on a nested element of the same name, so the old contract does not shift unnoticed.

@@ -3,7 +3,8 @@
 using System.IO;
 
 /// <summary>
-/// Forward-only helper around an XML text reader
+/// Forward-only helper around an XML text reader. FindElement scans by name and
+/// visits all descendants, FindChildElement walks a single level by depth
 /// </summary>
 internal class XmlReaderWrapper 
 {
@@ -11,6 +12,10 @@
 
     private readonly XmlTextReader m_reader;
 
+    //True when a text or outer XML read has left the reader on a node
+    //that no child walk has looked at yet
+    private bool m_nodePending;
+
     #endregion
 
     #region Constructor
@@ -57,62 +62,97 @@
     {
         m_reader.MoveToElement();
 
+        m_nodePending = false;
+
         if (IsEmptyElement() && LocalName == nodeName)
             return false;
 
         while (m_reader.Read())
         {
-            XmlNodeType tokenType = m_reader.NodeType;
-            switch (tokenType)
-            {
-                case XmlNodeType.Element:
-                    return true;
-
-                case XmlNodeType.Text:
-                    if ((options & XmlReadOptions.TextOnly) != 0)
-                        return true;
-                    break;
-
-                case XmlNodeType.Whitespace:
-                    if ((options & XmlReadOptions.WhiteSpace) != 0)
-                        return true;
-                    break;
-
-                case XmlNodeType.SignificantWhitespace:
-                    if ((options & XmlReadOptions.SignificantWhiteSpace) != 0)
-                        return true;
-                    break;
-
-                case XmlNodeType.EndElement:
-                    if (IsEndElement(nodeName))
-                        return false;
-                    break;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Skips to the end tag of the current element
+            if (IsRequestedNode(options))
+                return true;
+
+            if (IsEndElement(nodeName))
+                return false;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads to the next direct child element of the element at the given depth.
+    /// Take the depth from the Depth property while standing on the parent
+    /// </summary>
+    /// <param name="parentDepth"></param>
+    /// <returns></returns>
+    public bool FindChildElement(int parentDepth)
+    {
+        return FindChildElementWith(parentDepth, XmlReadOptions.None);
+    }
+
+    /// <summary>
+    /// Reads to the next direct child of the element at the given depth: an element,
+    /// or a text or whitespace node when the options ask for it. Deeper nodes are
+    /// passed over, whatever their names; stops at the end tag of the parent
+    /// </summary>
+    /// <param name="parentDepth"></param>
+    /// <param name="options"></param>
+    /// <returns></returns>
+    public bool FindChildElementWith(int parentDepth, XmlReadOptions options)
+    {
+        m_reader.MoveToElement();
+
+        if (m_reader.Depth < parentDepth)
+            return false;
+
+        if (m_reader.Depth == parentDepth)
+        {
+            //Only the start tag of the parent leads to its children
+            if (m_reader.NodeType != XmlNodeType.Element)
+                return false;
+
+            m_nodePending = false;
+
+            if (IsEmptyElement())
+                return false;
+        }
+
+        bool hasNode = m_nodePending || m_reader.Read();
+        m_nodePending = false;
+
+        while (hasNode && m_reader.Depth > parentDepth)
+        {
+            if (m_reader.Depth == parentDepth + 1 && IsRequestedNode(options))
+                return true;
+
+            hasNode = m_reader.Read();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Skips to the end tag of the current element; does nothing
+    /// when the reader is not on a start tag
     /// </summary>
     public void SkipElement()
     {
-        string localName;
-
-        m_reader.MoveToElement();
+        m_reader.MoveToElement();
+
+        if (m_reader.NodeType != XmlNodeType.Element)
+            return;
+
+        m_nodePending = false;
 
         if (IsEmptyElement())
             return;
 
-        localName = LocalName;
-
-        while (!IsEndElement(localName))
-        {
-            m_reader.Read();
-
-            if (m_reader.NodeType == XmlNodeType.Element)
-                m_reader.Skip();
+        int depth = m_reader.Depth;
+
+        while (m_reader.Read())
+        {
+            if (m_reader.NodeType == XmlNodeType.EndElement && m_reader.Depth == depth)
+                return;
         }
     }
 
@@ -199,7 +239,15 @@
     /// <returns></returns>
     public string ReadText()
     {
-        return m_reader.ReadString();
+        m_reader.MoveToElement();
+
+        bool isEmpty = IsEmptyElement();
+        string text = m_reader.ReadString();
+
+        //The read stays on an empty element, which is then already handled
+        m_nodePending = !isEmpty;
+
+        return text;
     }
 
     /// <summary>
@@ -213,7 +261,39 @@
         if (m_reader.NodeType == XmlNodeType.Whitespace)
             m_reader.Read();
 
+        //The read stays in place only on an attribute
+        m_nodePending = m_reader.NodeType != XmlNodeType.Attribute;
+
         return outStr;
+    }
+
+    #endregion
+
+    #region Private functions
+
+    /// <summary>
+    /// Checks whether the current node is an element or a kind the options ask for
+    /// </summary>
+    /// <param name="options"></param>
+    /// <returns></returns>
+    private bool IsRequestedNode(XmlReadOptions options)
+    {
+        switch (m_reader.NodeType)
+        {
+            case XmlNodeType.Element:
+                return true;
+
+            case XmlNodeType.Text:
+                return (options & XmlReadOptions.TextOnly) != 0;
+
+            case XmlNodeType.Whitespace:
+                return (options & XmlReadOptions.WhiteSpace) != 0;
+
+            case XmlNodeType.SignificantWhitespace:
+                return (options & XmlReadOptions.SignificantWhiteSpace) != 0;
+        }
+
+        return false;
     }
 
     #endregion
@@ -253,6 +333,15 @@
         }
     }
 
+    //Returns the nesting depth of the current node; an attribute counts as its element
+    public int Depth
+    {
+        get
+        {
+            return m_reader.NodeType == XmlNodeType.Attribute ? m_reader.Depth - 1 : m_reader.Depth;
+        }
+    }
+
     //Returns the namespace URI of the current node
     public string NamespaceUri
     {
